In the stock-posting factory, the two kit decompositions (the inbound one and the one for composition adjustment or reversal notes) are hard to compare. Each fills a list by hand inside a loop, and each repeats the long lookup of the item's first quantity. The one rule that really differs, skipping components without a stock reference, sits in the middle of a loop body. Please simplify both so that each states directly which components it takes and what it builds from them, with the base quantity defined once. Quantities, their order and their types must stay as they are.

Both kit paths in Criar do the same thing in the same roundabout way. They declare an empty list, walk Componentes, build one object per component, add it to the list, and then hand the list to EfetivacaoEstoqueMovimentacao. Nothing accumulates between iterations and no component depends on an earlier one, so each loop is really a projection written as a sequence of mutations. The reader has to go through the whole body to confirm that.

The cost shows when the two are compared. The inbound path keeps every component, while the adjustment and reversal path drops those whose EstoqueReferencia is default or empty. That is a deliberate difference with its own comment, yet it is expressed as a continue buried among the construction steps. As a filter ahead of the projection, it becomes part of how the component sequence is defined, and its absence from the inbound path is just as easy to see.

The second repetition is the base quantity. Both paths spell out the walk from the item through EstoqueMovimentacao and Quantidades to FirstOrDefault, then multiply by the component's Percentual over 100. That a kit is decomposed from its first quantity only is a rule worth stating once. I want a small private method that returns that first EstoqueQuantidade, with both projections reading Quantidade from it. The multiplication stays next to each component's Percentual, where it is easiest to check.

I considered folding the two paths into a single decomposition. They produce different element types, EstoqueQuantidadeDecomposicao and EstoqueQuantidadeDecomposicaoDevolucao, and they disagree on the missing reference, so a merged version would need a flag or a delegate to carry both differences. That hides exactly what I am trying to expose. Two short projections side by side are clearer, even though the constructor arguments still look alike. Ending each one with ToList also keeps the static types passed to EfetivacaoEstoqueMovimentacao as they are, so the same constructor is chosen.

Take an inbound kit whose first quantity is 10, with components at 25 and 75 percent, the second lacking a stock reference. Today the loop adds 2.5 and then 7.5, keeping both components. The projection gives 2.5 and 7.5 in the same order. For the same kit under an AjusteComposicao nature, today's loop reaches the continue on the second component and returns a single quantity of 2.5. With the filter in front, the second component never reaches the constructor, and the result is again the single 2.5.

Timing matters in the odd cases. If the item has no quantities, FirstOrDefault gives null and reading Quantidade fails on the first component that is built; with no components to build, nothing reads it and an empty list results. I therefore call the helper inside the projection instead of computing the base quantity up front, which would make an empty decomposition fail where it succeeds today. ToList runs the whole sequence before the return, so nothing is left deferred to observe a later change to the factory's fields.

One corner does differ: a null Componentes would fail with ArgumentNullException from the LINQ call instead of NullReferenceException from the foreach. It is an error either way, and a kit's history probably always carries its component collection, so I accept that. Callers obtain the factory through Init, one of them from the outbound product item, and the public methods keep their signatures, so nothing changes for them. With the explicit lists gone, the System.Collections.Generic import has no remaining purpose that I know of and can go; System.Linq is already there.

Tests should pin the two component sequences. One case should use an inbound kit containing a component without a stock reference and expect every component, in order, with its scaled quantity. Another should run the same kit under AjusteComposicao and EstornoComposicao and expect that component to be absent. A third should give the item two quantities and check that only the first is scaled, since that rule now lives in a single method. An empty component collection on an item without quantities is worth a short case too, because it guards the evaluation order.

@@ -16,7 +16,6 @@
 using MelriRa.Infrastructure.Crosscutting.Enum;
 using MelriRa.Infrastructure.Crosscutting.Helper;
 using MelriRa.Infrastructure.Crosscutting.Model.NaturezasOperacao;
-using System.Collections.Generic;
 using System.Linq;
 
 namespace MelriRa.Domain.Main.Aggregates.CadastrosAgg.ProdutosServicos.Estoques.EstoquesMovimentacao
@@ -49,26 +48,21 @@
                 // takes this branch.
                 if (_movimentacao is IMovimentacaoEntrada)
                 {
-                    var quantidadesDecomposicao = new List<EstoqueQuantidadeDecomposicao>();
-
-                    foreach (var componente in _itemDocumentoFiscalProduto.Produto.To<DecomposicaoHistorico>().Componentes)
-                    {
+                    var quantidadesDecomposicao = _itemDocumentoFiscalProduto.Produto.To<DecomposicaoHistorico>().Componentes
                         // Each component gets the item's first quantity scaled by its Percentual.
                         // With a first quantity of 10 and a decimal Percentual of 25, that is 10 ×
                         // 0.25 = 2.5. The component's stock reference fills both stock arguments.
-                        var quantidadeDecomposicao = new EstoqueQuantidadeDecomposicao(
+                        .Select(componente => new EstoqueQuantidadeDecomposicao(
                             new EstoqueQuantidade(
-                                _itemDocumentoFiscalProduto.EstoqueMovimentacao.Quantidades.FirstOrDefault().Quantidade * (componente.Percentual / 100),
+                                PrimeiraQuantidade().Quantidade * (componente.Percentual / 100),
                                 componente.EstoqueReferencia,
                                 componente.EstoqueReferencia
                             ),
                             _itemDocumentoFiscalProduto,
                             _movimentacao,
                             componente.Percentual
-                        );
-
-                        quantidadesDecomposicao.Add(quantidadeDecomposicao);
-                    }
+                        ))
+                        .ToList();
 
                     return new EfetivacaoEstoqueMovimentacao(_itemDocumentoFiscalProduto, quantidadesDecomposicao);
                 }
@@ -81,27 +75,21 @@
                     // through to the per-quantity mapping below.
                     if (tipoBaseNaturezaOperacao == TipoBaseNaturezaOperacao.AjusteComposicao || tipoBaseNaturezaOperacao == TipoBaseNaturezaOperacao.EstornoComposicao)
                     {
-                        var quantidadesDevolucao = new List<EstoqueQuantidadeDecomposicaoDevolucao>();
-
-                        foreach (var componente in _itemDocumentoFiscalProduto.Produto.To<DecomposicaoHistorico>().Componentes)
-                        {
+                        var quantidadesDevolucao = _itemDocumentoFiscalProduto.Produto.To<DecomposicaoHistorico>().Componentes
                             // Components without a stock reference are skipped here, while the
                             // inbound branch keeps them.
-                            if (HelperObjectId.IsDefaultOrEmpty(componente.EstoqueReferencia)) continue;
-
-                            var quantidade = new EstoqueQuantidadeDecomposicaoDevolucao(
+                            .Where(componente => !HelperObjectId.IsDefaultOrEmpty(componente.EstoqueReferencia))
+                            .Select(componente => new EstoqueQuantidadeDecomposicaoDevolucao(
                                 new EstoqueQuantidade(
-                                    _itemDocumentoFiscalProduto.EstoqueMovimentacao.Quantidades.FirstOrDefault().Quantidade * (componente.Percentual / 100),
+                                    PrimeiraQuantidade().Quantidade * (componente.Percentual / 100),
                                     componente.EstoqueReferencia,
                                     componente.EstoqueReferencia
                                 ),
                                 _itemDocumentoFiscalProduto,
                                 _movimentacao,
                                 componente.Percentual
-                            );
-
-                            quantidadesDevolucao.Add(quantidade);
-                        }
+                            ))
+                            .ToList();
 
                         return new EfetivacaoEstoqueMovimentacao(_itemDocumentoFiscalProduto, quantidadesDevolucao);
                     }
@@ -118,6 +106,13 @@
             return new EfetivacaoEstoqueMovimentacao(_itemDocumentoFiscalProduto, quantidades);
         }
 
+        // A kit is decomposed from the item's first quantity only. Returns null when the item has
+        // no quantities.
+        private EstoqueQuantidade PrimeiraQuantidade()
+        {
+            return _itemDocumentoFiscalProduto.EstoqueMovimentacao.Quantidades.FirstOrDefault();
+        }
+
         private EstoqueQuantidadeMovimentacao CriarEstoqueMovimentacao(EstoqueQuantidade estoqueQuantidade)
         {
             // Any movement that is not IMovimentacaoEntrada, including null, is treated as
